The ad configuration test creates a temporary directory for its banner-only configuration and never removes it. Every run leaves another directory behind, including when an assertion fails partway through. The test should clean up its temporary files whether it passes or fails.

The ad test calls Directory.CreateTempSubdirectory and keeps the result in dir. It then creates a game_ad_id folder inside it and writes an admob1 file containing only a banner list. After that it restarts the game twice: once with dir as the root, and once with dir/none, which does not exist. Nothing ever deletes dir. One run of the suite leaves one directory with one file under the system temp folder, and a hundred runs leave a hundred. A failed assertion inside the loop also ends the test early with the directory still there. This test is the only place in the class that touches the file system outside the repository, so it is the one that must clean up after itself.

The file already handles shared state this way. The hit-and-pop test saves g_Leve2 and restores it in a finally block so that a failing assertion cannot leak state. I follow the same pattern. Everything after the directory is created goes inside a try block, and the finally block calls Directory.Delete with recursive set to true, because the directory holds a subfolder and a file. Deleting at the end of the try block would skip the cleanup whenever an assertion throws, and that is exactly when leftovers pile up. A class-level disposable fixture would also work, but it is heavier than this one test needs.

The none subdirectory is never created, so the recursive delete only finds game_ad_id/admob1. The second Start points WWW_ROOT at a path inside dir, but that path never exists anyway, so deleting dir changes nothing for it. Every later test calls Start, which sets WWW_ROOT again, so removing the folder cannot affect them. The game probably reads the configuration during Start and closes the file before the loop ends, so nothing should be holding the file open when the delete runs.

The assertions themselves stay exactly as they are. The placeholder banner and interstitial ids are still checked for both roots. What changes is the end state: today a run leaves a directory under the temp path, and afterwards no such directory remains after a pass or a failure.

@@ -104,15 +104,21 @@
 		Assert.Contains ("ad: interstitial ca-app-pub-0000000000000000/3333333333\n", m_out.ToString ());
 		// A list missing from the configuration, or no configuration at all, replaces both ids.
 		string dir = Directory.CreateTempSubdirectory ().FullName;
-		Directory.CreateDirectory (Path.Combine (dir, "game_ad_id"));
-		// This configuration has only a banner list, and the second root does not exist; both
-		// cases fall back to the placeholder ids for banner and interstitial alike.
-		File.WriteAllText (Path.Combine (dir, "game_ad_id/admob1"), "[HFID]\n1=banner-only\n");
-		foreach (string root in new[] { dir, Path.Combine (dir, "none") }) {
-			Start (root);
-			Run ("click Start", "click 1", "click Clear", "wait 1");
-			Assert.Contains ("ad: banner YOUR_BANNER_AD_UNIT_ID at Top\n", m_out.ToString ());
-			Assert.Contains ("ad: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID\n", m_out.ToString ());
+		try {
+			Directory.CreateDirectory (Path.Combine (dir, "game_ad_id"));
+			// This configuration has only a banner list, and the second root does not exist; both
+			// cases fall back to the placeholder ids for banner and interstitial alike.
+			File.WriteAllText (Path.Combine (dir, "game_ad_id/admob1"), "[HFID]\n1=banner-only\n");
+			foreach (string root in new[] { dir, Path.Combine (dir, "none") }) {
+				Start (root);
+				Run ("click Start", "click 1", "click Clear", "wait 1");
+				Assert.Contains ("ad: banner YOUR_BANNER_AD_UNIT_ID at Top\n", m_out.ToString ());
+				Assert.Contains ("ad: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID\n", m_out.ToString ());
+			}
+		} finally {
+			// The temporary configuration is removed even when an assertion fails, so runs leave
+			// nothing behind in the temp folder.
+			Directory.Delete (dir, true);
 		}
 	}
 
